If fewer than ten balls are assigned, or the round otherwise runs out of balls before the hit count reaches liczbaProb, the player has nothing left to shoot. The round then never ends while the score keeps falling. When the last visible ball is hit, a fresh set of balls should appear so the round can always finish.

The round ends only when `wynik` reaches `liczbaProb`, and Start sets that to 10. `KlikKulka` deactivates each ball it hits, and a deactivated ball's collider no longer catches the raycast. So the most hits a round can get is the number of ball slots that are actually assigned. With only `kulka` through `kulka3` set, the player reaches 4 hits and then has no target. Update stays in the playing branch for good. `czasGry` keeps growing, so `L3_suma_punktow = (int)((wynik/czasGry)*100)` keeps shrinking: 4 hits over 20 s gives 20, and over 40 s gives 10. The end button never appears.

What I want is waves. Right after a hit raises `wynik`, if the round is still on and no assigned ball is active any more, I call `GenerujKulki()` again. That method already reactivates every non-null ball and gives each one a new random spot, so it is the natural way to respawn. Lowering `liczbaProb` to the ball count would also end the round, but it would change the scoring rules of a scene that is already configured. Regenerating keeps the rule of ten hits. To check whether any ball is left, I use a small helper that walks the ten fields, skips nulls and returns false on the first one that is `activeSelf`.

On edge cases: the regeneration check requires `wynik < liczbaProb`, so the tenth hit with ten balls still ends the round exactly as today. The hit ball is deactivated and `Eksplozja` reads its position before the respawn moves it, so the explosion still appears where the ball was. If every field is null, the helper returns true, but no hit can happen in that case, so it is never reached. The comment claiming each ball can score only once becomes wrong. It has to say once per wave.

For the example above, with four assigned balls, the fourth hit now makes all four reappear at new random points, and the round ends at hit 10 with the end button shown. The score is added to `KalkulacjaWyniku.wynik_calkowity` once. A test should pin down three things. A setup with four balls reaches `wynik == 10`. Every ball is active again after the fourth hit. `L3_suma_punktow` still equals the total added, as the existing assertion expects.

@@ -167,6 +167,17 @@
 		timer_eksplozji = 0;
 	}
 	
+	// True when no assigned ball is still active, i.e. the current wave has been cleared.
+	public bool WszystkieKulkiTrafione()
+	{
+		GameObject[] kulki = { kulka, kulka1, kulka2, kulka3, kulka4, kulka5, kulka6, kulka7, kulka8, kulka9 };
+		foreach(GameObject k in kulki)
+		{
+			if(k!=null && k.activeSelf) return false;
+		}
+		return true;
+	}
+	
 	public void GenerujKulki()
 	{
 		if(kulka!=null)kulka.SetActive(true);
@@ -218,13 +229,20 @@
 				{
 					Debug.Log("TRAFIONYYYYYYY = "+raycastHit2d);
 					// A deactivated ball's collider is no longer hit by the raycast, so each ball
-					// can score only once.
+					// can score only once per wave.
 					raycastHit2d.transform.gameObject.SetActive(false);
 					
 					Eksplozja(raycastHit2d.transform.position);
 					zrodloDzwieku.PlayOneShot(bomb_explosion_dzwiek);
 					
 					wynik ++;
+					
+					// When the wave is cleared before liczbaProb hits, place a fresh set of balls
+					// so the round can still be finished.
+					if(wynik<liczbaProb && WszystkieKulkiTrafione())
+					{
+						GenerujKulki();
+					}
 				}
 			}
 			else
